The two whole-number rules, not less than one and not less than zero, refuse any number longer than three digits, so a field that legitimately takes 1000 or more cannot use them. Let each binding choose how many digits it accepts, separately for each rule instance. Bindings that choose nothing must keep today's three-digit limit, and the error messages should stay as they are.

Both rules fix their upper length inside the regular expression. In NumericNotLessThanOne the pattern is one non-zero digit followed by two optional digits, and NumericNotLessThanZero has the same shape with 0 allowed in front. So "1000" fails in both, although it is numeric and well above either minimum, and the user is told that the value must be numeric and not less than 1, or not less than 0. The ceiling is a reasonable default for a small quantity field, but it is currently the only choice.

I give each rule an integer property, MaxDigits, which the constructor sets to 3. A rule declared in XAML can set it as an attribute, and a rule created in code can set it after construction. I prefer a digit count to a maximum value because these rules already reason about text: a numeric ceiling would require parsing, and then decisions about overflow and padding. Simply lifting the cap would change what existing bindings accept, and separate classes for longer numbers would repeat the same body.

In the pattern, a lookahead at the start requires between one and MaxDigits digits up to the end, and the main part then allows any number of further digits. I keep the leading [1-9][0-9]? and [0-9][0-9]? as they are, and the later positions still use \d, so for ASCII digits the default accepts exactly the same text as before. Comparing the string length instead would be subtly different, because $ also matches just before a final newline and a length check would count that character. Leading zeros count towards the limit, as they do today.

With the present lines "1000" fails NumericNotLessThanOne, since only three digits fit. With the new lines and the default of 3 it still fails, because the lookahead cannot reach the end after three digits; with MaxDigits at 5 it passes, while "100000" fails. "01" fails at any setting because its first digit is 0. In NumericNotLessThanZero, "007" passes by default as it does now, and "0100" passes once MaxDigits is 4.

MaxDigits has to be 1 or more, and I say so beside the property. Zero would produce an invalid quantifier and make the regular expression call throw, which is a configuration mistake and not something for the person typing to see as a validation message. The failure texts stay unchanged, so they still do not mention the length limit. The header comment says the rules keep no state, which needs qualifying now that two of them hold a setting. Tests should pin the default on both sides of the limit with "999" and "1000", a raised limit on both sides, the first-digit difference between the two rules, and that changing one instance leaves another at 3.

@@ -2,7 +2,8 @@
  * Supplies WPF validation rules for bound input. Each rule turns the value into a string with
  * Conversions.ToString and tests it against one regular expression. It returns either a failed
  * ValidationResult carrying a user message or a valid result with no error content. The rules keep
- * no state and ignore the culture argument, so each can be attached to a binding on its own.
+ * no state beyond the MaxDigits setting of the two whole-number rules and ignore the culture
+ * argument, so each can be attached to a binding on its own.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -67,15 +68,20 @@
     {
         public NumericNotLessThanOne()
         {
+            MaxDigits = 3;
         }
+
+        // Largest number of digits accepted; must be 1 or more. Defaults to 3.
+        public int MaxDigits { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ValidationResult functionReturnValue;
             string strTemp;
-            // One to three digits with a non-zero first digit, so 1 through 999 pass while "0",
-            // "01", "1000" and "-5" fail.
-            strTemp = @"^([1-9][0-9]?\d?)$";
+            // One to MaxDigits digits with a non-zero first digit. The lookahead limits the length
+            // and the rest checks the digits. By default 1 through 999 pass while "0", "01",
+            // "1000" and "-5" fail; with MaxDigits at 4, "1000" passes too.
+            strTemp = @"^(?=\d{1," + MaxDigits + @"}$)([1-9][0-9]?\d*)$";
             if (!Regex.IsMatch(Conversions.ToString(value), strTemp))
             {
                 functionReturnValue = new ValidationResult(false, "Value must be numeric and not less than 1");
@@ -92,15 +98,21 @@
     {
         public NumericNotLessThanZero()
         {
+            MaxDigits = 3;
         }
+
+        // Largest number of digits accepted, leading zeros included; must be 1 or more.
+        // Defaults to 3.
+        public int MaxDigits { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ValidationResult functionReturnValue;
             string strTemp;
-            // Same shape as the rule above, but the first digit may be 0, so 0 through 999 pass,
-            // including zero-padded forms such as "007"; four digits fail.
-            strTemp = @"^([0-9][0-9]?\d?)$";
+            // Same shape as the rule above, but the first digit may be 0. By default 0 through 999
+            // pass, including zero-padded forms such as "007", and four digits fail; a larger
+            // MaxDigits admits longer numbers.
+            strTemp = @"^(?=\d{1," + MaxDigits + @"}$)([0-9][0-9]?\d*)$";
             if (!Regex.IsMatch(Conversions.ToString(value), strTemp))
             {
                 functionReturnValue = new ValidationResult(false, "Value must be numeric and not less than 0");
